The role dialog has two halves, a list of fixed codes and a free-text field, and only the radio buttons decide which one is saved. Picking a code while free text is selected, or typing while the list is selected, does not change that choice. The user then gets an error, or the old value is silently saved again.

Choosing a code or entering text should select that mode by itself. Only the half that will be saved should show a value, and switching back should bring the other half's value back. How existing records open and the format in which roles are stored must stay unchanged.

The dialog edits one role that can take two forms, a fixed code from the drop-down list ch or a free text in tf. The radio buttons cb1 and cb2 say which form is meant. edit looks only at cb1.Checked: if it is true, the value comes from ch, otherwise from tf. The half that is not chosen is ignored without a word.

That would be harmless if working in one half also chose it, but nothing ties the controls together. The constructor builds the pattern and finishes, and no handler is attached there to the list or the field. The user can therefore fill in the half that is not going to be saved, see the wanted value on the screen, and have the other one stored.

Take a record holding "(godfather)". set leaves "godfather" in tf, puts ch at index 0 and checks cb2. The user opens the list and picks HUSB, which is index 2, and confirms. Under the present lines cb1.Checked is still false, so edit takes tf.Text and the record is written as "(godfather)" again, while the list shows HUSB. Nothing tells the user that the choice was dropped.

The opposite direction is just as bad. After clear, cb1 is checked, ch is at index 0 and tf is empty. If the user types "witness" straight away, edit goes into the code branch, finds SelectedIndex equal to 0 and answers with X.ChooseRole, although a perfectly good role stands in the text field. Had a code been selected beforehand, that code would be saved and the typed text lost.

The obvious remedy would be to disable the control of the mode that is not chosen. I decide against it, because a disabled list cannot be clicked, so the user would always need the radio button first, and that extra step is exactly what people forget. Letting the controls themselves choose the mode removes the step. The radio buttons keep their meaning and stay usable.

So a change in ch to any index above 0 checks cb1, and a change in tf that leaves some text checks cb2. Index 0 has to be excluded because it is the empty entry and expresses no choice. An emptied text field is excluded for the same reason. Somebody who erases the text stays in free-text mode, and edit then refuses the empty role as it does today.

Switching alone would still leave two values on the screen, and the user would have to read the radio buttons to know which one counts. I therefore want the half that is not chosen to be blank. Simply wiping it is too harsh, though: an arrow key pressed in the list would be enough to destroy a long typed description. The value that disappears is put aside in keptCode or keptText and returns when the user goes back to that mode.

The return must never overwrite something just entered. When the switch comes from typing, tf already holds the first character at the moment the mode changes, so the stored text is restored only if the field is empty. The list follows the same rule with its index. This also means that code which sets ch.SelectedIndex or tf.Text first and checks the radio button afterwards gets what it put there.

For the mode itself I listen to cb1 only. The existing code already relies on one button going off when the other goes on, since set checks just one of them. cb1.CheckedChanged therefore fires for both directions, and edit asks the same property, so the display and the saved value cannot disagree. A second handler on cb2 would only run the same swap twice.

The handlers also react to assignments made by the program, and that needs care. Restoring a text inside the mode handler raises TextChanged, and set and clear assign all the controls in turn. A flag named filling silences the handlers during such work. set and clear raise it before touching anything, and a small common method, filled, lowers it and empties what was put aside. Without that last step a text from one record could come back while the next one is being edited.

With the new lines the first example goes like this. Picking HUSB moves ch to index 2, the list handler checks cb1, and the mode handler stores "godfather" in keptText and blanks tf. edit now sees cb1.Checked true and index 2, so the value written is "HUSB". If the user clicks cb2 instead of confirming, ch goes to 0, index 2 is put aside, and "godfather" stands in the field again.

In the second example the first letter "w" checks cb2. The mode handler puts index 0 aside, and tf keeps its letter because it is not empty. The rest of "witness" needs no further switch, and edit takes the free-text branch and stores the role in parentheses. A blank typed on its own also switches the mode. edit trims it away and shows X.EmptyRole, and a code selected before is one click away.

Opening a record must look exactly as it does now. The existing tests construct the dialog, call set and expect an empty tf.Text with cb2 checked, and they later expect edit to succeed after clear. The assignments in set and clear stay in place and in order, only with the handlers silent around them. The differences for calling code are that assigning a code or a nonempty text from outside now chooses the mode as well, which I consider right for a field that is filled in, and that switching the radio buttons from outside now blanks the half left and brings back the value put aside for the other.

New tests should pin both directions: after set on "(godfather)", setting ch.SelectedIndex to 2 must check cb1, empty tf and make edit write "HUSB". Checking cb2 after that must bring "godfather" back and put the list at 0. A further case should type over an empty field while an older text is put aside and see that the new text wins. A last one should call clear after such a switch, check cb2 and find the field empty.

@@ -1,7 +1,9 @@
 /*
  * Edits one role value, either as one of six fixed codes picked from a drop-down list or as free
  * text stored in parentheses. set splits a stored value into one of the two modes, and the user
- * switches between them with a pair of radio buttons. edit checks the chosen mode and writes the
+ * switches between them with a pair of radio buttons, or simply by picking a code or typing a
+ * text. Only the chosen mode shows a value; the value of the other one is put aside and comes back
+ * when the user returns to that mode. edit checks the chosen mode and writes the
  * value back, either into the current record or into a new child of par tagged with rt.tag. The
  * regex built in the constructor decides which stored values count as fixed codes.
  */
@@ -30,6 +32,22 @@
         /// value such as "(CHIL)" does not match because of the parentheses and the anchors.
         /// </summary>
         internal Regex pat;
+
+        /// <summary>
+        /// Index of the code put aside while free-text mode is chosen, 0 if there is none.
+        /// </summary>
+        private int keptCode;
+
+        /// <summary>
+        /// Free text put aside while code mode is chosen, empty if there is none.
+        /// </summary>
+        private String keptText = "";
+
+        /// <summary>
+        /// True while the program itself fills the controls. The handlers do nothing then, so that
+        /// only a new choice or a new text switches the mode.
+        /// </summary>
+        private bool filling;
 
         public Edit12 ( Relatives rl, RecEditor re ) : base ( rl, re )
         {
@@ -47,7 +65,8 @@
             cb2.Width = cb1.Width = Math.Max ( cb1.PreferredSize.Width, cb2.PreferredSize.Width );
             ch = new ComboBox ();
             ch.DropDownStyle = ComboBoxStyle.DropDownList;
-            // Index 0 is an empty entry meaning no code was chosen, and edit rejects it.
+            // Index 0 is an empty entry meaning no code was chosen, and edit rejects it. The list
+            // also shows it while free-text mode is chosen.
             ch.Items.Add ( "" );
             ch.Items.Add ( "CHIL" );
             ch.Items.Add ( "HUSB" );
@@ -81,14 +100,20 @@
             // Minimum and maximum equal the current size, so the dialog cannot be resized.
             MaximumSize = MinimumSize = Size;
             pat = new Regex ( "^CHIL$|^HUSB$|^WIFE$|^MOTH$|^FATH$|^SPOU$", RegexOptions.IgnoreCase );
+            // cb1 goes off whenever cb2 goes on, so listening to cb1 covers both directions.
+            cb1.CheckedChanged += modeChanged;
+            ch.SelectedIndexChanged += codeChanged;
+            tf.TextChanged += textChanged;
         }
 
 
         internal override bool clear ()
         {
+            filling = true;
             cb1.Checked = true;
             ch.SelectedIndex = 0;
             tf.Text = "";
+            filled ();
             return true;
         }
 
@@ -96,6 +121,8 @@
         internal override bool set ()
         {
             String str = rec.val ?? "";
+            // The stored value alone decides the mode here, not the order of the assignments.
+            filling = true;
             if ( pat.IsMatch ( str ) )
             {
                 // Items are stored in upper case, so a lower-case match such as "wife" still
@@ -115,6 +142,7 @@
                 ch.SelectedIndex = 0;
                 cb2.Checked = true;
             }
+            filled ();
             return true;
         }
 
@@ -122,6 +150,8 @@
         internal override bool edit ()
         {
             String text = null;
+            // The handlers keep cb1 in step with the half the user worked in last, so the value
+            // taken here is the one the dialog shows.
             if ( cb1.Checked )
             {
                 if ( ch.SelectedIndex == 0 )
@@ -133,6 +163,7 @@
             }
             else
             {
+                // Blanks alone are enough to switch to this mode, but they do not make a role.
                 text = tf.Text.Trim ();
                 if ( text.Length == 0 )
                 {
@@ -149,5 +180,62 @@
             else rec = par.add ( rt.tag, null, text );
             return true;
         }
+
+
+        /// <summary>
+        /// Ends the filling started by set or clear. Values put aside belong to what was edited
+        /// before, so they are forgotten.
+        /// </summary>
+        private void filled ()
+        {
+            keptCode = 0;
+            keptText = "";
+            filling = false;
+        }
+
+
+        /// <summary>
+        /// Blanks the half that is no longer chosen, puts its value aside, and brings back the
+        /// value of the half chosen now.
+        /// </summary>
+        private void modeChanged ( Object sender, EventArgs ev )
+        {
+            if ( filling ) return;
+            filling = true;
+            // A half that already holds something was just filled in by the user, and this new
+            // value takes precedence over the one put aside.
+            if ( cb1.Checked )
+            {
+                keptText = tf.Text;
+                tf.Text = "";
+                if ( ch.SelectedIndex <= 0 ) ch.SelectedIndex = keptCode;
+            }
+            else
+            {
+                // The index is -1 as long as nothing was ever selected.
+                keptCode = Math.Max ( ch.SelectedIndex, 0 );
+                ch.SelectedIndex = 0;
+                if ( tf.Text.Length == 0 ) tf.Text = keptText;
+            }
+            filling = false;
+        }
+
+
+        /// <summary>
+        /// Picking a code chooses code mode. The empty entry is no choice and changes nothing.
+        /// </summary>
+        private void codeChanged ( Object sender, EventArgs ev )
+        {
+            if ( !filling && ch.SelectedIndex > 0 ) cb1.Checked = true;
+        }
+
+
+        /// <summary>
+        /// Entering a text chooses free-text mode. Erasing it does not switch back.
+        /// </summary>
+        private void textChanged ( Object sender, EventArgs ev )
+        {
+            if ( !filling && tf.Text.Length > 0 ) cb2.Checked = true;
+        }
     }
 }
